While automatic reconnect is on, the connection opens a new socket on every one-second tick for as long as the server is down. An attempt that stays pending also blocks further retries until the system gives up on it.

Let clients configure a wait before retrying that grows up to a ceiling, and a time limit on a pending connect that also works without automatic reconnect, even if that means ticks now run. A successful connect or a fresh Connect should start the waits over, and an explicit Reconnect should not wait. Clients that configure nothing must keep today's timing.

The retry decision sits in one condition in the tick loop: if AutoReconnect is set and the connection is neither connected nor connecting, the loop logs a message and calls OpenSocket. Nothing in it remembers how often that has already failed or how long ago the link went down. The summary on StopAfterFailedConnect says the same in words: the loop is left running so that it retries next second. Against a server that is down for an hour, that is an attempt on practically every tick, each probably ending in a log entry and a Closed event.

The second half of the problem is the same condition seen from the other side. While IsConnecting is true, the loop does nothing about the attempt. That is right as protection against a parallel connect, but it leaves the length of the attempt entirely to the operating system. A refused port answers quickly. An address that swallows packets can hold the attempt for a long time, and for that whole time the client neither connects nor retries.

Both belong to the tick loop, because it is already the only place that retries and it already has a steady beat. I want to count ticks there rather than bring in timers or sleeps. A sleep inside the loop would also hold back the tick handlers and the idle check, which share the thread. Counting costs a few integer fields and keeps everything in whole seconds, the unit the idle limit already uses.

I add three public settings, all defaulting to zero: ReconnectDelay, MaxReconnectDelay and ConnectTimeout. Zero has to mean what happens now, since the existing clients switch AutoReconnect on and set nothing else about retries. With a delay of zero, the tick count is 1 when the loop first finds the link down, 1 is not below 0, and the retry is due at once, exactly as today.

Take ReconnectDelay 2 and MaxReconnectDelay 30 against a port that refuses immediately. Under the present condition, sixty ticks give sixty calls to OpenSocket. With the new rule the waits are 2, 4, 8, 16 and then 30 ticks, so retries fall on ticks 2, 6, 14, 30 and 60: five attempts instead of sixty. After that the wait stays at 30.

The doubling needs care at the top. I compare the current wait with half the ceiling before multiplying, so 16 becomes 30 and not 32, and no setting can overflow the integer. If the ceiling is not above the first wait, the doubling never starts and the wait is constant, which is a sensible reading of leaving MaxReconnectDelay at zero. The wait is derived from the retry count each time instead of being stored, so a client that changes the settings while the link is down sees them applied on the next tick.

The counters go back to zero in two places. One is a successful connect, so that a link that worked for a day and then drops gets the short first wait again. The other is Connect, because waits built up against an earlier target say nothing about the new one. In ConnectCallback I reset before IsConnected is set and IsConnecting is cleared. As long as IsConnecting is true, the tick loop stays away from the retry counters, so the two threads do not work on them together in the normal course.

Reconnect needs its own decision. It closes the socket and leaves reopening to the tick loop. With a delay configured, a caller who explicitly asks for a reconnect would sit through a wait meant for unattended failures. So it resets the counters and marks the next retry as due immediately. That forced attempt does not count as a retry, so if it fails, the following wait is ReconnectDelay and not twice that.

For the time limit, the tempting route is to call CloseWithReason from the tick loop when time is up. I avoid that as the normal path. It would clear IsConnecting while the callback of the abandoned attempt is still outstanding, and the loop could then open another socket before that callback arrives. Closing only the socket leaves IsConnecting set, and the callback should then take its usual failure path and raise Closed itself. It is worth confirming on the target runtime that closing a connecting socket does complete the callback promptly.

One race remains, where the connect succeeds just as the limit expires. After closing the socket I therefore look at IsConnected. If it is already true, a receive may be running on a socket I have just closed, so the connection must be taken down properly through CloseWithReason. If it becomes true only after my check, the socket is already closed, and the BeginReceive that probably follows in the callback fails and lands in the failure path. In the first case a second Closed event is conceivable, which I accept over a connection that claims to be up with a dead socket.

With ConnectTimeout 5 and a silent address, today's ticks one to five all skip the attempt and it goes on. Under the new rule ticks one to four only count, and tick five closes the socket. If ReconnectDelay is 2 and the callback arrives before the next tick, tick six counts one and tick seven opens the next attempt. OpenSocket sets the tick count back to zero before raising IsConnecting, so each attempt gets its full allowance.

I also swap the order in which the loop reads the flags. ConnectCallback sets IsConnected first and clears IsConnecting after it. The present condition reads IsConnected first, so an attempt that finishes between the two reads can look like a lost link. Reading IsConnecting first removes that: once it reads false after a success, IsConnected is already true.

The limit must also work for a client without AutoReconnect, and in that case Connect currently starts the tick thread only for the idle limit. I extend that condition to ConnectTimeout. The visible side effect is that tick handlers then fire for such a client, so the comment on the setting says so. The wait and its ceiling need no such extension, since they mean nothing without AutoReconnect, which already starts the thread. The summary on StopAfterFailedConnect has to change as well, because the next second is no longer always when the retry comes.

A test should pin the zero defaults first: one retry on the first tick after a failure. Then it should check the 2, 4, 8, 16, 30 sequence, the constant wait without a ceiling, the short wait after a success, the immediate attempt after Reconnect, and a pending connect given up on the fifth tick with a limit of 5. A server that accepts and drops at once is a known limit of this design: every success resets the waits, so such a server is retried at the first delay and never at the ceiling.

@@ -88,6 +88,47 @@
 		/// </summary>
 		public int MaxReconnectAttempts;
 
+		/// <summary>
+		/// Seconds the tick loop waits before the first retry after a failed or lost connection;
+		/// the wait doubles for each further retry up to MaxReconnectDelay. Zero or less retries
+		/// on every tick.
+		/// </summary>
+		public int ReconnectDelay = 0;
+
+		/// <summary>
+		/// Longest wait in seconds that the doubling may reach; a value not above ReconnectDelay
+		/// keeps the wait constant.
+		/// </summary>
+		public int MaxReconnectDelay = 0;
+
+		/// <summary>
+		/// Seconds a connect attempt may stay pending before its socket is closed; zero or less
+		/// leaves the limit to the operating system. Any value above zero also makes Connect start
+		/// the tick thread, so tick handlers fire as well.
+		/// </summary>
+		public int ConnectTimeout = 0;
+
+		/// <summary>
+		/// Delayed retries made since the last successful connect; decides how often the wait has
+		/// doubled.
+		/// </summary>
+		private int retryCount = 0;
+
+		/// <summary>
+		/// Ticks spent waiting for the next retry.
+		/// </summary>
+		private int retryTicks = 0;
+
+		/// <summary>
+		/// Set by Reconnect so that the next tick retries without waiting.
+		/// </summary>
+		private volatile bool retryNow = false;
+
+		/// <summary>
+		/// Ticks the current connect attempt has been pending; cleared by OpenSocket.
+		/// </summary>
+		private int connectingTicks = 0;
+
 		public Encoding TextEncoding = Encoding.UTF8;
 
 		public string RemoteAddress = StringTable.LookupString2();
@@ -185,7 +226,9 @@
 			try
 			{
 				Logger.LogMessageWithColor(StringTable.LookupString233() + LogPrefix + StringTable.LookupString234() + Host + StringTable.LookupString235() + Port, 200, 200, 0);
-				if (AutoReconnect || MaxReconnectAttempts > 0)
+				// Waits built up against an earlier target do not apply to this one.
+				ResetRetryState();
+				if (AutoReconnect || MaxReconnectAttempts > 0 || ConnectTimeout > 0)
 				{
 					Logger.LogMessageWithColor(StringTable.LookupString233() + LogPrefix + StringTable.LookupString236() + AutoReconnect + StringTable.LookupString237() + MaxReconnectAttempts + StringTable.LookupString209(), 200, 200, 0);
 					// An earlier tick thread gets up to 1.5 seconds to exit before it is replaced;
@@ -239,9 +282,15 @@
 					}
 					try
 					{
-						// IsConnecting prevents a second attempt while a BeginConnect is still
-						// pending.
-						if (AutoReconnect && !IsConnected && !IsConnecting)
+						// A pending BeginConnect is only timed, never joined by a second attempt.
+						// IsConnecting is read first because ConnectCallback sets IsConnected
+						// before clearing it, so an attempt that succeeds right now is not
+						// mistaken for a lost link.
+						if (IsConnecting)
+						{
+							CheckConnectTimeout();
+						}
+						else if (AutoReconnect && !IsConnected && RetryIsDue())
 						{
 							Logger.LogMessage(StringTable.LookupString233() + LogPrefix + StringTable.LookupString242());
 							OpenSocket(Host, Port, NoDelay);
@@ -341,6 +390,8 @@
 				Port = port;
 				CloseSocket();
 				IsConnected = false;
+				// Cleared before the flag is raised, so the tick loop times this attempt from zero.
+				connectingTicks = 0;
 				IsConnecting = true;
 				// InterNetwork limits the connection to IPv4.
 				Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -378,6 +429,9 @@
 					// first new line.
 					connection.LineBuffer.Length = 0;
 				}
+				// Done while IsConnecting is still set, which keeps the tick loop away from the
+				// retry counters.
+				connection.ResetRetryState();
 				connection.IsConnected = true;
 				connection.IsConnecting = false;
 				try
@@ -458,7 +512,81 @@
 		}
 
 		/// <summary>
-		/// With AutoReconnect the tick loop is left running so it retries next second; otherwise
+		/// The next wait starts again at ReconnectDelay.
+		/// </summary>
+		private void ResetRetryState()
+		{
+			retryCount = 0;
+			retryTicks = 0;
+			retryNow = false;
+		}
+
+		/// <summary>
+		/// Called once per tick while the connection is down; returns true on the tick that should
+		/// open a new socket. A retry forced by Reconnect does not lengthen the following wait.
+		/// </summary>
+		private bool RetryIsDue()
+		{
+			if (retryNow)
+			{
+				retryNow = false;
+				retryTicks = 0;
+				return true;
+			}
+			retryTicks++;
+			if (retryTicks < CurrentRetryDelay())
+			{
+				return false;
+			}
+			retryTicks = 0;
+			retryCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Example with ReconnectDelay = 2 and MaxReconnectDelay = 30: the waits are 2, 4, 8, 16
+		/// and then 30 ticks.
+		/// </summary>
+		private int CurrentRetryDelay()
+		{
+			int delay = ReconnectDelay;
+			int limit = MaxReconnectDelay;
+			if (delay <= 0)
+			{
+				return 0;
+			}
+			for (int i = 0; i < retryCount && delay < limit; i++)
+			{
+				// Compared with half the limit first, so the doubling cannot overflow.
+				delay = delay > limit / 2 ? limit : delay * 2;
+			}
+			return delay;
+		}
+
+		/// <summary>
+		/// Called once per tick while a connect is pending. Only the socket is closed here:
+		/// IsConnecting stays set until ConnectCallback reports the failure, so no new attempt can
+		/// start before the old one has ended.
+		/// </summary>
+		private void CheckConnectTimeout()
+		{
+			connectingTicks++;
+			if (ConnectTimeout <= 0 || connectingTicks < ConnectTimeout)
+			{
+				return;
+			}
+			Logger.LogMessageWithColor(StringTable.LookupString233() + LogPrefix + " connect attempt abandoned after " + connectingTicks + " seconds", 200, 200, 0);
+			CloseSocket();
+			// The attempt may have succeeded just before the socket was closed; the connection is
+			// then taken down like any other live one.
+			if (IsConnected)
+			{
+				CloseWithReason("connect timeout");
+			}
+		}
+
+		/// <summary>
+		/// With AutoReconnect the tick loop is left running for the next due retry; otherwise
 		/// the loop is stopped and started is cleared so Connect may be called again.
 		/// </summary>
 		private void StopAfterFailedConnect()
@@ -491,10 +619,13 @@
 
 		/// <summary>
 		/// Only closes the socket; a new socket is opened only by the tick loop, which needs
-		/// AutoReconnect and a started connection.
+		/// AutoReconnect and a started connection. It does so on its next tick, without waiting for
+		/// ReconnectDelay.
 		/// </summary>
 		public void Reconnect()
 		{
+			ResetRetryState();
+			retryNow = true;
 			CloseWithReason(StringTable.LookupString2());
 		}
 
